The drag effect can get out of step with the drag it belongs to. A drag that starts and ends within one frame leaves the particles emitting with no finger down, and they keep going until some later drag ends. A pending start can also reach the particle system after the handler has been destroyed, and destroying the handler leaves the effect's object in the scene. Rework the drag handling so the effect emits only during the drag that asked for it, and disappears completely with the handler. Ordinary drags should look as they do now.

The drag effect is one long-lived particle system that moves with the pointer and has its emission switched on and off. Switching off is immediate: OnDragEnd clears enableEmission on the spot. Switching on is deferred: OnDragStart moves the transform, then starts a root coroutine that waits one frame and sets enableEmission to true. That delay is deliberate, and I want to keep it, because it stops particles from appearing along the jump from the old position to the new one.

The trouble is that the deferred half never looks back. Once startOnEmitter is running, nothing ties it to the drag that launched it, and nothing done in the meantime can withdraw it. If a drag starts and ends in frame 100, OnDragEnd turns emission off while it is already off, and in frame 101 the coroutine turns it on. No drag is in progress, so no further OnDragEnd is due, and the effect emits at the release point until the player happens to complete another drag. That contradicts the header comment, which says the effect emits only while a drag is in progress.

Teardown has the same root cause. The coroutine belongs to RootScript rather than to this handler, so destroying the handler right after a drag start probably does not stop it, and it then sets a property on a destroyed ParticleSystem, which Unity reports as a missing reference. OnDestroy also passes m_dragParticle to Destroy, and that removes only the component. The GameObject that OnCreate obtained is kept only in a local variable, so it is never destroyed and stays behind with whatever else the prefab holds.

I give every drag a number. Starting a drag, ending one and destroying the handler each advance m_dragSerial, and the coroutine receives the value that was current when it was launched. After its one-frame wait it compares the two and leaves without touching the particle system if they differ. In the frame 100 case the start moves the number from 0 to 1 and launches the coroutine with 1, the end moves it to 2, and in frame 101 the comparison of 1 with 2 fails, so emission stays off. An ordinary drag from frame 100 to frame 150 still has 1 on both sides in frame 101, so it begins emitting exactly when it does today and stops in frame 150.

A plain "is dragging" boolean would be smaller, but it cannot tell two drags apart. Suppose a drag starts and ends in frame 100 and another starts in frame 101 before the first coroutine resumes. The flag is true again, so the stale coroutine would enable emission in the same frame as the second move, which is just what the delay is meant to avoid. With numbers the first coroutine holds 1 while the current value is 3, so it drops out, and the second one, holding 3, enables emission in frame 102.

The other candidate is the empty OnUpdate, which could poll for a pending start instead of using a coroutine. I leave it alone. It would make the timing depend on when, and how regularly, the event handler calls OnUpdate relative to the drag callbacks, and that would have to be checked first. The coroutine already gives the one-frame wait, and all it lacks is a way to be invalidated.

Starting a drag now also goes through the same stop step before the transform moves. This matters when a second OnDragStart arrives without an OnDragEnd in between: today the effect is still emitting as it jumps to the new position, whereas now it goes quiet for that frame and resumes on the next. That is the one visible difference for drags that are not cut short, and it matches the intent of the existing delay. The three drag callbacks keep their signatures, so the handler's registration through Regist is unaffected.

In OnDestroy I advance the number directly instead of calling the stop step, because the stop step writes to the particle system. If a scene change has already removed the effect, that write would throw before the touch prefab gets unregistered, while Destroy tolerates an object that is already gone. OnCreate now keeps the root object in m_dragObject, and that is what gets destroyed, so a particle system sitting on a child no longer matters.

A test should pin the short drag first: start and end in one frame, advance two frames, and expect enableEmission to be false. Next to it belong a normal drag that is off in the start frame and on in the following one, two starts in neighbouring frames with an end between them, and a destroy straight after a start, which should raise no error and leave no effect object. I would also check that ResourceManager hands out a fresh instance for the drag prefab, as the present repositioning already assumes.

@@ -2,7 +2,8 @@
  * Shows particle effects for UI touch input. Each click spawns a one-off touch effect through
  * FxManager, while one drag effect is created up front, moved with the pointer, and emits only
  * while a drag is in progress. OnCreate must run before any drag event, since it creates the drag
- * particle that the other methods use.
+ * particle that the other methods use. Each drag has its own number, so a delayed start of emission
+ * is dropped when its drag has already ended, been replaced, or gone away with the handler.
  */
 using System.Collections;
 
@@ -16,13 +17,17 @@
 
     ParticleSystem m_touchParticle;
     ParticleSystem m_dragParticle;
+    // Root of the drag effect; the particle system itself may sit on one of its children.
+    GameObject m_dragObject;
+    // Advances whenever a drag starts or stops, which invalidates any emission start still pending.
+    int m_dragSerial;
     
     public void OnCreate()
     {
         ResourceManager.instance.RegisterStaticPrefab(TOUCH_EFFECT_PATH);
         
-        GameObject obj = ResourceManager.instance.CreateObject<GameObject>(DRAG_EFFECT_PATH);
-        m_dragParticle = obj.GetComponentInChildren<ParticleSystem>();
+        m_dragObject = ResourceManager.instance.CreateObject<GameObject>(DRAG_EFFECT_PATH);
+        m_dragParticle = m_dragObject.GetComponentInChildren<ParticleSystem>();
         // The drag effect exists for the handler's whole lifetime but starts with emission off.
         m_dragParticle.enableEmission = false;
     }
@@ -34,20 +39,18 @@
 
     public void OnDragStart(Vector2 position)
     {
-        m_dragParticle.transform.position = getTransformPosition(position);
-        // Emission is turned on only on the frame after the move, through a root coroutine.
-        RootScript.StartRootCoroutine(startOnEmitter());
+        beginDrag(position);
     }
 
     public void OnDrag(Vector2 position)
     {
-        m_dragParticle.transform.position = getTransformPosition(position);
+        moveDragEffect(position);
     }
 
     public void OnDragEnd(Vector2 position)
     {
-        m_dragParticle.transform.position = getTransformPosition(position);
-        m_dragParticle.enableEmission = false;
+        moveDragEffect(position);
+        stopDrag();
     }
 
     public void OnClick(Vector2 position)
@@ -62,13 +65,40 @@
 
     public void OnDestroy()
     {
-        GameObject.Destroy(m_dragParticle);
+        // The root coroutine can outlive this handler, so a pending start is invalidated first.
+        ++m_dragSerial;
+        GameObject.Destroy(m_dragObject);
         ResourceManager.instance.UnregisterStaticPrefab(TOUCH_EFFECT_PATH);
     }
 
-    IEnumerator startOnEmitter()
+    void beginDrag(Vector2 position)
+    {
+        // A previous drag may still be emitting; it must not leave particles along the jump.
+        stopDrag();
+        moveDragEffect(position);
+        // Emission is turned on only on the frame after the move, through a root coroutine.
+        RootScript.StartRootCoroutine(startOnEmitter(m_dragSerial));
+    }
+
+    void stopDrag()
+    {
+        ++m_dragSerial;
+        m_dragParticle.enableEmission = false;
+    }
+
+    void moveDragEffect(Vector2 position)
+    {
+        m_dragParticle.transform.position = getTransformPosition(position);
+    }
+
+    IEnumerator startOnEmitter(int serial)
     {
         yield return null;
+
+        // The drag that asked for emission is no longer the current one.
+        if (serial != m_dragSerial)
+            yield break;
+
         m_dragParticle.enableEmission = true;
     }
 
